The bulk delete and bulk assign calls for assortment Category Links are two full copies of the same request code. They differ only in the HTTP verb and the operation name handed to the exception factory. The route string is written out three times, and comments warn that it must be kept in step by hand. One copy can easily drift from the other, or a copied operation name can report failures under the wrong operation. I want one place to build and read these batch requests, and the route defined once. Callers must see no difference.

Today the assortment section has three public methods on the same route. GetAssortmentCategoryLinkAsync reads the links. DeleteAssortmentCategoryLinkAsync and PostAssortmentCategoryLinkAsync each reject a null list with an ApiException of code 400, then build the full request by hand. Both serialize the list into the body, pick Content-Type and Accept, call CallApiAsync, pass the raw response to ExceptionFactory, deserialize an ApiMessageEnvelope of Statistic, and copy its fields into the result. The bodies of the two batch methods match line for line except in two values: Method.Delete against Method.Post, and the strings "DeleteAssortmentCategoryLink" against "PostAssortmentCategoryLink".

The code already knows this is fragile. The comment above the GET route says a change to the route must be made in all three methods. The comments around the factory calls stress that the name must match the method, or failures get reported under the wrong operation. Those warnings only exist because the code is duplicated. A future fix to one batch method, such as how the body is serialized or how the envelope is read, has to be repeated in the other by hand, and nothing would flag a miss.

My plan is to turn the DELETE body into a private SendAssortmentCategoryLinkAsync that takes the list, the RestSharp Method and the operation name, plus the cancellation token. Both public batch methods keep their null check and their own error text. After that, each does nothing but await the helper with its verb and its name. The route becomes a private const String, AssortmentCategoryLinkPath, declared once at the top of the class. The GET and the helper both read it, so the three-way warning can go.

I keep the null check in each public method rather than moving it into the helper. The error messages name the public operation, "when calling DeleteAssortmentCategoryLink" and "when calling PostAssortmentCategoryLink". Passing the text in as a further argument would only add another string that can be copied wrong. The helper states in its comment that its callers have already rejected null. It still carries the harmless `if (categories != null)` before Serialize, exactly as both copies do today.

I also keep the public methods async and have them await the helper, rather than returning the helper's task directly. As async methods, a null list today surfaces as a faulted task, not as an exception thrown synchronously at the call site. A non-async wrapper that returned the task would throw during the call itself, which a caller could notice. Awaiting keeps that timing exactly as it is.

The code suggests two bigger alternatives. One is to fold the GET into the same helper. The GET, however, sends no body, reads an envelope of List of DataPoolCategoryLink instead of Statistic, and has a different return type. Forcing it in would need a type parameter and a nullable body, for one call that is not duplicated at all. It only shares the route, and the constant covers that. The other is a generic helper for all nine methods in this part of the class. That would rewrite every method, including lookups with no duplication problem worth the risk. It is also a much larger change than the pain warrants. The batch pair is the real copy-and-paste, so that is where the helper goes.

I am deliberately not touching the Content-Type handling in the helper, even though a body goes out with an empty list of offered types. Declaring JSON there could change what the server receives. This change must leave every request byte-for-byte as it is today. The same goes for the Accept step, which still uses Dictionary.Add on the per-request copy of DefaultHeader with its existing duplicate-key behaviour.

Several comments in the old DELETE body become false once the POST also runs through it, and need mending. The line about "the links to remove" travelling in the body now covers assignment too. The comment that the links "go in the body of a DELETE request" must say they go in the body for either verb. The factory comment claiming the name "must match this method" has to say the name now comes from whichever public method called in. The opening comment about "this line runs only when the list is not null" gets reworded for two callers. The remaining comments already read correctly for both verbs. That covers the "As in the GET above" note before the factory check, the Statistic envelope note and the return note. The POST wrapper keeps one short comment saying it is the bulk assign, and that the caller must inspect the single Statistic returned for the whole batch.

Take a concrete call: PostAssortmentCategoryLinkAsync with a one-element list holding a link called third. Today it passes the null check and serializes that list into postBody. It then calls CallApiAsync with "/v1/attribute/categories/assortment", Method.Post and the default headers plus Accept. It hands the response to ExceptionFactory under "PostAssortmentCategoryLink" and returns an ApiResponse built from the Statistic envelope. With the helper, the same null check passes, and the helper receives Method.Post and "PostAssortmentCategoryLink". It reads the route from AssortmentCategoryLinkPath, which holds the same string, and builds exactly the same request and result. The program's own tests post such a single link and expect one inserted entry, then delete it and expect one deleted entry. Both paths still give the server the same verbs and bodies, so those expectations hold.

A null list is the other case worth tracing. DeleteAssortmentCategoryLinkAsync(null) today faults with ApiException 400, "Missing required parameter 'categories' when calling DeleteAssortmentCategoryLink", before any network work. That line is untouched and sits before the await of the helper, so the same exception, with the same text, comes out the same way. An empty list is not null, so it goes on into the helper and is serialized and sent like any other list, as now.

Nothing outside these methods should need to change. The helper and the constant are private, so they add no public surface, and the three public signatures stay exactly as they are. The constant and helper names are specific enough that they are unlikely to collide with members in the other partial files of MS3PIMApi, though that is worth a quick check when building. The `using RestSharp;` already in the file supplies Method for the new parameter.

A test should pin down the one thing this refactor could realistically get wrong: that each public batch method still reaches the server with its own verb, and that ExceptionFactory receives the matching operation name. A factory that records the name it is given, together with a stand-in server that rejects the request, would show "DeleteAssortmentCategoryLink" for the delete and "PostAssortmentCategoryLink" for the post. A second check should confirm that the GET still reads from the same route the batch calls write to. The existing round trip of post, delete and get against the stand-in server already exercises this.

@@ -19,6 +19,10 @@
 {
     public partial class MS3PIMApi
     {
+        // The GET, DELETE and POST calls for assortment Category Links all use this route, and
+        // only the Method value passed to CallApiAsync tells the server which operation to
+        // perform. Keeping it here means a change to the route is made once.
+        private const String AssortmentCategoryLinkPath = "/v1/attribute/categories/assortment";
         
         /// <summary>
         /// Returns the Category Links of Category Branches required to be assigned to Assortment Profiles
@@ -28,10 +32,9 @@
         public async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<System.Collections.Generic.List<DataPoolCategoryLink>>> GetAssortmentCategoryLinkAsync(System.Threading.CancellationToken cancellationToken = default)
         {
 
-            // The GET, DELETE and POST methods below all use this route, and only the Method value
-            // passed to CallApiAsync tells the server which operation to perform. A change to the
-            // route here must be made in all three methods.
-            var path = "/v1/attribute/categories/assortment";
+            // The route is shared with the DELETE and POST below through AssortmentCategoryLinkPath,
+            // so only the Method value passed to CallApiAsync tells the operations apart.
+            var path = AssortmentCategoryLinkPath;
             
 
             // Stays empty because the route has no placeholders. CallApiAsync still takes it
@@ -106,13 +109,28 @@
             // verify the required parameter 'categories' is not null
             if (categories == null) throw new ApiException(400, "Missing required parameter 'categories' when calling DeleteAssortmentCategoryLink");
 
-            // This line runs only when the list is not null. A null argument has already thrown
-            // ApiException with code 400 before any network call. An empty list passes that check
-            // and is sent like any other list.
-            var path = "/v1/attribute/categories/assortment";
-            
-
-            // No path or query data is needed, because the links to remove travel in the body.
+            // The request is built by the same code as the bulk assign. Only the verb and the
+            // operation name given to ExceptionFactory differ.
+            return await SendAssortmentCategoryLinkAsync(categories, Method.Delete, "DeleteAssortmentCategoryLink", cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a batch of Category Links to the assortment route with the given method and reads back one Statistic for the whole batch
+        /// </summary>
+        /// <param name="categories">DataPool CategoryLinks, already checked for null by the caller</param>
+        /// <param name="method">Method.Delete to remove the links, Method.Post to assign them</param>
+        /// <param name="operationName">Name of the public operation, passed to ExceptionFactory</param>
+        /// <returns>ApiTaskResponse&lt;Statistic&gt;</returns>
+        private async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<Statistic>> SendAssortmentCategoryLinkAsync(List<DataPoolCategoryLink> categories, Method method, String operationName, System.Threading.CancellationToken cancellationToken)
+        {
+
+            // Both public callers have already thrown ApiException with code 400 for a null list
+            // before any network call. An empty list passes that check and is sent like any other
+            // list.
+            var path = AssortmentCategoryLinkPath;
+            
+
+            // No path or query data is needed, because the links travel in the body.
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
@@ -139,20 +157,21 @@
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // The list is serialized before the call, so CallApiAsync gets a ready body object.
-            // The links to delete therefore go in the body of a DELETE request, not in the URL.
+            // The links therefore go in the request body for both verbs, even for a DELETE, and
+            // never in the URL.
             if (categories != null) postBody = Configuration.ApiClient.Serialize(categories); // http body (model) parameter
 
             // make the HTTP request
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
-                Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
+                method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
             // As in the GET above, this is the only point where a failed response can be turned
             // into an exception before the Statistic envelope is read.
             if (ExceptionFactory != null)
             {
-                // The name must match this method so that the factory can tell a failed delete
-                // from a failed bulk assign on the same route.
-                Exception exception = ExceptionFactory("DeleteAssortmentCategoryLink", response);
+                // The name comes from the public method that called in, so the factory can still
+                // tell a failed delete from a failed bulk assign on the same route.
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
@@ -176,60 +195,10 @@
             // verify the required parameter 'categories' is not null
             if (categories == null) throw new ApiException(400, "Missing required parameter 'categories' when calling PostAssortmentCategoryLink");
 
-            // This is the same route as the GET and DELETE above. Method.Post below makes this
-            // call the bulk assign.
-            var path = "/v1/attribute/categories/assortment";
-            
-
-            // Left empty, because the route has no placeholders.
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            // Form and file collections stay empty, because the only payload is the serialized
-            // model body.
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            // Replaced by the serialized list below. The earlier null check means this line runs
-            // only with a list in hand.
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-            };
-            // Content-Type is again left to SelectHeaderContentType with no offered types, exactly
-            // as for the DELETE that sends the same list.
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            // Accept is chosen here, and the next line adds it only if the client returns a value.
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            // The whole list is serialized as one body, so every link in the batch goes in a
-            // single request, and one Statistic comes back for all of them.
-            if (categories != null) postBody = Configuration.ApiClient.Serialize(categories); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
-                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-
-            // If the factory returns null for a failed status, the method goes on to deserialize
-            // whatever body came back.
-            if (ExceptionFactory != null)
-            {
-                // This name separates the bulk assign from the delete, which uses the same route.
-                Exception exception = ExceptionFactory("PostAssortmentCategoryLink", response);
-                if (exception != null) throw exception;
-            }
-
-            // Like the DELETE, the result is one Statistic summary covering the whole batch.
-            var message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            // The Statistic is passed through as Data with no checks. The caller must inspect it
-            // to learn how the batch went.
-            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), message.Data, message.NextPage, message.MaxDataCount){ Message = message.Message };
+            // The same request as the DELETE, sent with Method.Post, makes this call the bulk
+            // assign. The whole list goes in one body and one Statistic comes back for all of it,
+            // which the caller must inspect to learn how the batch went.
+            return await SendAssortmentCategoryLinkAsync(categories, Method.Post, "PostAssortmentCategoryLink", cancellationToken);
         }
 
         /// <summary>
